The Stop test never checks which trade the model was tracking. Its only trade is closed after Stop, and the ticket check in the trade-closing helper then compares the ticket with itself. The test should confirm that the model tracked the open trade and that this same trade is the one that closes.

The helper CloseTrade finds the single open trade on the proxy and checks it with `Assert.Equal(trade.Ticket, _model.IsRunning ? _model.Ticket : trade.Ticket)`. While a run is going this compares the open trade with the model's `Ticket`, which is a real check. Once the model is no longer running, the second argument falls back to `trade.Ticket`, so the assertion compares a value with itself and can never fail. StopEndsRunAndNoTradeFollows calls `_model.Stop()` before its only CloseTrade. Its trade therefore never gets a real tracking check. If the model stored the wrong ticket, or none at all, for the first trade of a run, this test would still pass.

Keeping the helper as it is and adding a flag for the stop case would push the concern into every caller. The information is only valid before Stop anyway, so I check it in the Stop test itself. Just after Start, I take the single open trade from `_proxy.Trades` and require `_model.Ticket` to equal its ticket, while the model is certainly running. After AssertEnded, which already requires exactly one Buy, I also require that the single trade on the proxy has that same ticket. This pins down that the trade which expired is the one the model was following, not a replacement.

In the helper I replace the tautology with an honest `if (_model.IsRunning)` guard around the same assertion, and I rewrite its comment. It should say that tests which stop a run check the ticket themselves before Stop, not pretend that a check still happens. For the other runs nothing changes: they call CloseTrade only while running, so they compare against `_model.Ticket` exactly as before.

Example: in the Stop test today, if `_model.Ticket` held a stale or default value, the check after Stop compares the open trade's ticket with itself and passes. With the new lines, the assertion before Stop compares that stale value with the open trade's ticket and fails. In TakeProfitEndsRunOfOppositeTrades both CloseTrade calls happen while running, so the Buy and then the Sell ticket are still compared with the model's ticket.

@@ -84,12 +84,16 @@
         [Fact]
         public void StopEndsRunAndNoTradeFollows()
         {
-            // Stop comes while the first trade is still open. That trade still expires at the
-            // server, and no further trade is opened after it closes.
+            // Stop comes while the first trade is still open. The model must be tracking that
+            // trade before Stop, which CloseTrade cannot check once the run has ended. That
+            // trade still expires at the server, and no further trade is opened after it closes.
             Start(new AutoRequestParams());
+            var trade = _proxy.Trades.Single(t => t.CloseTime == null);
+            Assert.Equal(trade.Ticket, _model.Ticket);
             _model.Stop();
             CloseTrade(1);
             AssertEnded(string.Format(Translations.AutoStopped, 0), TradeAction.Buy);
+            Assert.Equal(trade.Ticket, _proxy.Trades.Single().Ticket);
         }
 
         [Fact]
@@ -122,9 +126,12 @@
             // Sell when favor is +1. For example, a Sell opened at 1.08500 with favor 1 is set to
             // 1.08400.
             var move = favor * 0.001m * (trade.Action == TradeAction.Buy ? 1 : -1);
-            // While the model is running it must be tracking this very ticket; after Stop the
-            // check only compares the ticket with itself.
-            Assert.Equal(trade.Ticket, _model.IsRunning ? _model.Ticket : trade.Ticket);
+            // While the model is running it must be tracking this very ticket. After Stop there
+            // is nothing to compare with, so tests that stop a run check the ticket before Stop.
+            if (_model.IsRunning)
+            {
+                Assert.Equal(trade.Ticket, _model.Ticket);
+            }
             _program.Server.SetPrice(trade.Symbol, trade.OpenPrice + move);
             _program.Pass(60);
         }
